The group info card keeps its bookkeeping for hidden members in several separate lists that only line up by position, and cleanup restores members by looking them up in whatever member list the attributes hold at that moment. If that list has changed since the card opened, the wrong securities are restored, the real ones stay invisible, or cleanup fails halfway. Opening again over an uncleaned open also strands the earlier members and previews. Every member hidden by an open should reliably come back, and every preview be released exactly once. Normal opening and closing should look unchanged.

The card hides each real member by setting its alpha to 0 and shows a preview in its place. What it needs in order to undo that is spread over several lists: the previews in `_listSimpleBusinessObject`, the members' positions in `_listSecurityOriginalPosition`, their scales in `_listSecurityOriginalScale`, and the members themselves only in the attributes' `listSecurities`. Nothing ties these together except a shared index.

The weak link is the last one. `CleanSimpleCard` walks the previews but restores `_securityGroupAttributes.listSecurities[i]`, so it trusts that the attributes still hold the same members in the same order as at show. The comment there admits as much. `FrontView` creates a fresh attributes object with a fresh list for a group and also calls `infoCard.Clean()`, so the order in which those two things happen decides whether the assumption holds. I would rather the card did not depend on it.

Take an open with members A, B and C, after which the attributes come to hold D and E. Under the present lines cleanup sets D and E to alpha 1, then hides the third preview's symbol and fails on index 2, because the list has only two entries. That preview is neither moved back to the Default layer nor despawned, `base.CleanSimpleCard()` is never reached, and A, B and C stay at alpha 0. If this happens in the close callback, `EnableInfoCard(false)` and the close event are skipped too.

With a list of equal length the failure is quieter and arguably worse: cleanup succeeds, restores three securities that were never hidden, and leaves the three that were hidden invisible.

There is a second gap at the start of a show. It replaces the position, scale and preview lists outright. If an earlier open was never cleaned, the only references to its previews in those lists are dropped, so the later cleanup cannot despawn them or restore their members.

The cause is the same in both cases: the card does not own a record of what it hid. So I give it one. Each member gets a `MemberPreview` that holds the security, its preview, its original position and its original scale, taken at the same point in the loop where the old lists are filled. For the A, B, C example, cleanup then goes through three records and restores A, B and C whatever the attributes hold by then.

A smaller option is to copy `listSecurities` into one more private list at show. That would cure the wrong-member case, but it adds another list to keep aligned, and the symbol strings for the typing effect already form yet another inside `ShowSecurityInformationAnimation`. Letting the record keep its own symbol string removes that alignment as well.

I cannot drop `_listSimpleBusinessObject`. The simple card's `AInitialize` and both animation starters take it, and the base cleanup probably uses it. It stays, and is filled on the line before the record is added, so the two have the same order. The starters also want plain vector lists, so the hide builds its target positions and scales from the records just before it starts. The scales it collects today from the previews are never passed to anything in that method, so those can give way.

Releasing becomes one method, used by cleanup and at the top of a show. For each record it hides the symbol, restores the member, resets the layer and despawns the preview, which is the order cleanup has now, and then it empties the records. Because they are emptied, a second clean finds nothing and cannot despawn a preview twice, and a clean before any show still does nothing. Calling it at the start of a show covers the uncleaned reopen; in the usual case there are no records and it costs nothing.

Holding references for longer raises one new question: a member dropped from the attributes may also have been destroyed. Restoring it would then throw and strand the records after it, so the restore skips a security that compares equal to null. I expect `Security` to be a Unity component, since its `transform` is used, in which case that comparison also covers destroyed objects.

The tween callbacks can outlive the records. The finish callback waits three frames before sampling the settled positions, and the card could be cleaned in that window. Looping over an emptied record list simply does nothing. The sampled position moves into the record too. `onFinishedOpenInfoCard` still fires afterwards as it does today; whether it should after an early clean is a separate question.

Both tweens repeat the same rendering region, inset by 0.5775 with an origin shifted by 0.28875. Since both loops have to move to the records anyway, I put that calculation in one place. A 3×2 card still gives 2.4225×1.4225 and the same shift, as half of 0.5775 is 0.28875.

The typing effect needs similar care. The record reveals its own symbol, but the prefix rule is written out inside the lambda for each label. I make it a small static method that the labels and the records share. For "Group 4" at 0.5, the present lines compute floor(3.5) and show "Gro", and the new ones do the same; at 1 the full text appears. An empty string is returned as it is, because a count of 0 is not below a length of 0.

A test should open with three members, replace the attributes' list with two others, clean, and check that the original three are at alpha 1, the other two are untouched, and three previews are despawned. Cleaning once more should despawn nothing further. Another should show twice without a clean and check that the first set is released before the second is hidden. An ordinary open and close should still send each preview to its member's saved position and scale. The symbol is best snapshotted where it is now, after the simple card is initialised, in case that step changes it.

@@ -3,9 +3,9 @@
  * security and places each preview on an embedded simple chart using the current step's axis
  * values. It hides the real members, then tweens the previews and the card into place while the
  * labels type themselves in. On hide, it tweens the previews back to the saved positions and
- * scales, restores the members, despawns the previews and raises the close event. The preview
- * list, the saved position and scale lists, and the attributes' listSecurities are index-aligned,
- * so a show must precede a hide or clean.
+ * scales, restores the members, despawns the previews and raises the close event. Show records
+ * each member together with its preview and its saved position and scale; hide and clean work from
+ * those records only, so later changes to the attributes' listSecurities do not affect them.
  */
 namespace Beltato
 {
@@ -19,20 +19,76 @@
         [SerializeField] TextMesh _groupNumberText;
 
         /// <summary>
-        /// World positions of the real member securities, captured during show and used as the
-        /// close tween's targets; index i matches listSecurities[i].
-        /// </summary>
-        List<Vector3> _listSecurityOriginalPosition;
-        /// <summary>
-        /// Rebuilt on every open and filled three frames after the open tween ends with each
-        /// preview's settled world position.
-        /// </summary>
-        List<Vector3> _listSimpleEquityPositionInsideInfoCard;
-        /// <summary>
-        /// Shape scales of the real members, captured during show so the close tween can shrink or
-        /// grow previews back to them.
-        /// </summary>
-        List<Vector3> _listSecurityOriginalScale;
+        /// One member security paired with the preview standing in for it, plus the state the close
+        /// tween returns that preview to.
+        /// </summary>
+        class MemberPreview
+        {
+            public readonly Security security;
+            public readonly SimplePredefinedSecurity preview;
+            /// <summary>
+            /// World position and shape scale of the real member, not of the preview, because the
+            /// close tween must land the preview where the member sits.
+            /// </summary>
+            public readonly Vector3 originalPosition;
+            public readonly Vector3 originalScale;
+            /// <summary>
+            /// The preview's settled world position, filled three frames after the open tween ends.
+            /// </summary>
+            public Vector3 positionInsideInfoCard;
+
+            string _symbolString;
+
+            public MemberPreview(Security p_security, SimplePredefinedSecurity p_preview)
+            {
+                security = p_security;
+                preview = p_preview;
+                originalPosition = p_security.transform.position;
+                originalScale = p_security.GetShapeScale();
+            }
+
+            /// <summary>
+            /// Hides the real member and puts the preview where it sits.
+            /// </summary>
+            public void StandInForMember()
+            {
+                security.SetAlpha(0f);
+                preview.transform.position = originalPosition;
+            }
+
+            public void RestoreMember()
+            {
+                // A member destroyed since the show has nothing left to restore.
+                if(security != null)
+                {
+                    security.SetAlpha(1.0f);
+                }
+            }
+
+            /// <summary>
+            /// Must run before RevealSymbolText, which overwrites the text on every step.
+            /// </summary>
+            public void SnapshotSymbolText()
+            {
+                _symbolString = preview.symbolText.text;
+            }
+
+            public void RevealSymbolText(float p_value)
+            {
+                preview.symbolText.text = RevealedPrefix(_symbolString, p_value);
+            }
+        }
+
+        /// <summary>
+        /// How much smaller than the card, on each axis, the region given to the previews is.
+        /// </summary>
+        const float PREVIEW_REGION_INSET = 0.5775f;
+
+        /// <summary>
+        /// One record per member of the current open, emptied once the previews are released.
+        /// _listSimpleBusinessObject holds the same previews in the same order for the base card.
+        /// </summary>
+        readonly List<MemberPreview> _listMemberPreviews = new List<MemberPreview>();
 
         /// <summary>
         /// An `as` cast, so this is null whenever the analysed security is not a SecurityGroup.
@@ -58,9 +114,9 @@
             int previousStep = Mathf.FloorToInt(_securityGroupAttributes.currentStep);
 
             List<Security> listSecurities = this._securityGroupAttributes.listSecurities;
+            // An earlier open that was never cleaned must give its members back first.
+            ReleaseMemberPreviews();
             _listSimpleBusinessObject = new List<SimpleBusinessObject>();
-            this._listSecurityOriginalPosition = new List<Vector3>();
-            this._listSecurityOriginalScale = new List<Vector3>();
 
             for (int i = 0; i < listSecurities.Count; i++)
             {
@@ -92,12 +148,9 @@
                 // CleanSimpleCard puts them back on Default.
                 AUtilities.SetLayerRecursively(simplePredefinedSecurity.gameObject, "3dOverlay");
 
-                //Populate Lists and set SecurityData
+                // Always filled together, so both lists keep the same order.
                 this._listSimpleBusinessObject.Add(simplePredefinedSecurity);
-                // Records the real security's position, not the preview's, because the close tween
-                // must land previews where the members sit.
-                this._listSecurityOriginalPosition.Add(currentSecurity.transform.position);
-                _listSecurityOriginalScale.Add(currentSecurity.GetShapeScale());
+                _listMemberPreviews.Add(new MemberPreview(currentSecurity, simplePredefinedSecurity));
             }
 
             //Initialize simple card with correct SimpleBO
@@ -112,19 +165,13 @@
             List<Vector3> cacheSecurityScales = new List<Vector3>();
             List<Vector3> cacheSecurityPositions = new List<Vector3>();
 
-            // Positions and scales for simple equities
-            for (int i = 0; i < _listSimpleBusinessObject.Count; i++)
-            {
-                // The cast holds because every entry was created above as a
-                // SimplePredefinedSecurity.
-                SimplePredefinedSecurity currentSimpleEquity = (SimplePredefinedSecurity)_listSimpleBusinessObject[i];
-
-                // Hides the real member while its preview stands in; CleanSimpleCard restores
-                // alpha 1.
-                listSecurities[i].SetAlpha(0f);
+            // Positions and scales for the previews
+            for (int i = 0; i < _listMemberPreviews.Count; i++)
+            {
+                MemberPreview currentMember = _listMemberPreviews[i];
 
                 //Positions
-                Vector3 positionInsideCard = _simpleCard.GetBusinessObjectPositionInsideCard(currentSimpleEquity);
+                Vector3 positionInsideCard = _simpleCard.GetBusinessObjectPositionInsideCard(currentMember.preview);
                 // The target is the preview's position inside the chart plus the simple card's
                 // local offset within this card.
                 cacheSecurityPositions.Add(positionInsideCard + _simpleCard.transform.localPosition);
@@ -132,8 +179,9 @@
                 //Scales
                 cacheSecurityScales.Add(new Vector3(0.5f, 0.5f, 1f));
 
-                //temp: resetting positions as scales are being changed
-                currentSimpleEquity.transform.position = _listSecurityOriginalPosition[i];
+                // Comes after the chart position is read, because it moves the preview back onto
+                // the member. ReleaseMemberPreviews makes the member visible again.
+                currentMember.StandInForMember();
             }
             // The label typing tween runs alongside the card tween rather than after it.
             ShowSecurityInformationAnimation();
@@ -147,15 +195,14 @@
                 cacheSecurityScales,
                 p_callbackFinish: () =>
                 {
-                    // Recreated on each open so positions from an earlier open never mix in.
-                    this._listSimpleEquityPositionInsideInfoCard = new List<Vector3>();
                     // Waits three frames before sampling the previews' positions and only then
-                    // signals that opening has finished.
+                    // signals that opening has finished. A clean in between leaves no records to
+                    // sample.
                     Timer.WaitFrames(3, () =>
                         {
-                            for (int i = 0; i < _listSimpleBusinessObject.Count; i++)
+                            for (int i = 0; i < _listMemberPreviews.Count; i++)
                             {
-                                _listSimpleEquityPositionInsideInfoCard.Add(_listSimpleBusinessObject[i].transform.position);
+                                _listMemberPreviews[i].positionInsideInfoCard = _listMemberPreviews[i].preview.transform.position;
                             }
 
                             //The open info card animation is done do whatever is necessary
@@ -169,13 +216,7 @@
                     // The exit-trigger alpha is the tween value scaled by ANIMATION_DURATION.
                     onRequestSetInfoCardExitTriggerAlpha?.Invoke(p_value * ANIMATION_DURATION);
 
-                    for (int i = 0; i < _listSimpleBusinessObject.Count; i++)
-                    {
-                        // Each preview gets a region inset by 0.5775 on each axis from the card
-                        // size, with an origin shifted by half of that (0.28875); for example, a
-                        // 3×2 card gives 2.4225×1.4225.
-                        _listSimpleBusinessObject[i].UpdateGraphicsRendering(new Vector3(_securityGroupAttributes.cardSize.x - 0.5775f, _securityGroupAttributes.cardSize.y - 0.5775f, 1f), _listSimpleBusinessObject[i].transform.position + new Vector3(-0.28875f, -0.28875f, 0f));
-                    }
+                    UpdatePreviewsRendering();
                 }
             );
         }
@@ -186,12 +227,13 @@
         /// </summary>
         protected override void HideSecurityInfoCardAnimation(bool p_isCancel)
         {
-            // save simpleBO and equity scales
-            List<Vector3> cacheSecurityScales = new List<Vector3>();
-            for (int i = 0; i < _listSimpleBusinessObject.Count; i++)
-            {
-                SimplePredefinedSecurity simpleEquity = (SimplePredefinedSecurity)_listSimpleBusinessObject[i];
-                cacheSecurityScales.Add(simpleEquity.GetShapeScale());
+            // The close tween takes its targets as lists in the order of the previews.
+            List<Vector3> memberPositions = new List<Vector3>();
+            List<Vector3> memberScales = new List<Vector3>();
+            for (int i = 0; i < _listMemberPreviews.Count; i++)
+            {
+                memberPositions.Add(_listMemberPreviews[i].originalPosition);
+                memberScales.Add(_listMemberPreviews[i].originalScale);
             }
 
             // Stops any open-time label tween still running, so it cannot keep raising alpha
@@ -207,8 +249,8 @@
             StartCloseInfoCardAnimationWithSimpleBO(
                 _analysedSecurityOriginalPosition,
                 _listSimpleBusinessObject, 
-                _listSecurityOriginalPosition,
-                _listSecurityOriginalScale,
+                memberPositions,
+                memberScales,
                 () =>
                 {
                     // Cleanup order matters: the previews are despawned and members restored
@@ -227,13 +269,11 @@
                     SetAlpha(value);
                     HideSecurityInformationAnimation(value);
                     onRequestSetInfoCardExitTriggerAlpha?.Invoke(value * ANIMATION_DURATION);
-                    for (int i = 0; i < _listSimpleBusinessObject.Count; i++)
+                    for (int i = 0; i < _listMemberPreviews.Count; i++)
                     {
-                        (_listSimpleBusinessObject[i] as SimplePredefinedSecurity).SetSymbolTextAlpha(value);
-                        // Uses the same inset and offset as the open tween, so the previews keep
-                        // the same region while moving.
-                        _listSimpleBusinessObject[i].UpdateGraphicsRendering(new Vector3(_securityGroupAttributes.cardSize.x - 0.5775f, _securityGroupAttributes.cardSize.y - 0.5775f, 1f), _listSimpleBusinessObject[i].transform.position + new Vector3(-0.28875f, -0.28875f, 0f));
+                        _listMemberPreviews[i].preview.SetSymbolTextAlpha(value);
                     }
+                    UpdatePreviewsRendering();
                 }
             );
         }
@@ -297,11 +337,9 @@
             string __returnString = this._returnText.text;
             string __groupNumberString = this._groupNumberText.text;
 
-            List<string> __listSimpleBusinessObjectSymbolString = new List<string>();
-
-            for (int i = 0; i < _listSimpleBusinessObject.Count; i++)
-            {
-                __listSimpleBusinessObjectSymbolString.Add((_listSimpleBusinessObject[i] as SimplePredefinedSecurity).symbolText.text);
+            for (int i = 0; i < _listMemberPreviews.Count; i++)
+            {
+                _listMemberPreviews[i].SnapshotSymbolText();
             }
 
             _closeButton.gameObject.SetActive(true);
@@ -323,24 +361,18 @@
                     _leveragedTradeHeaderText.color = new Color(1, 1, 1, p_value);
                 }
 
-                // Shows the first floor(value × length) characters; for example, 20 characters at
-                // 0.5 show 10, and at 1 the full string shows.
-                int count = Mathf.FloorToInt(p_value * __marketCapString.Length);
-                this._marketCapText.text = count < __marketCapString.Length ? __marketCapString.Remove(count) : __marketCapString;
+                this._marketCapText.text = RevealedPrefix(__marketCapString, p_value);
                 this._marketCapText.color = new Color(_marketCapText.color.r, _marketCapText.color.g, _marketCapText.color.b, p_value);
 
-                count = Mathf.FloorToInt(p_value * __returnString.Length);
-                this._returnText.text = count < __returnString.Length ? __returnString.Remove(count) : __returnString;
+                this._returnText.text = RevealedPrefix(__returnString, p_value);
                 this._returnText.color = new Color(_returnText.color.r, _returnText.color.g, _returnText.color.b, p_value);
 
-                count = Mathf.FloorToInt(p_value * __groupNumberString.Length);
-                this._groupNumberText.text = count < __groupNumberString.Length ? __groupNumberString.Remove(count) : __groupNumberString;
+                this._groupNumberText.text = RevealedPrefix(__groupNumberString, p_value);
                 this._groupNumberText.color = new Color(_groupNumberText.color.r, _groupNumberText.color.g, _groupNumberText.color.b, p_value);
 
-                for (int i = 0; i < _listSimpleBusinessObject.Count; i++)
-                {
-                    count = Mathf.FloorToInt(p_value * __listSimpleBusinessObjectSymbolString[i].Length);
-                    (_listSimpleBusinessObject[i] as SimplePredefinedSecurity).symbolText.text = count < __listSimpleBusinessObjectSymbolString[i].Length ? __listSimpleBusinessObjectSymbolString[i].Remove(count) : __listSimpleBusinessObjectSymbolString[i];
+                for (int i = 0; i < _listMemberPreviews.Count; i++)
+                {
+                    _listMemberPreviews[i].RevealSymbolText(p_value);
                 }
 
                 _openTilesValueText.color = new Color(_openTilesValueText.color.r, _openTilesValueText.color.g, _openTilesValueText.color.b, p_value);
@@ -435,24 +467,59 @@
             base.Clean();
         }
 
-        protected override void CleanSimpleCard()
-        {
-            // The `?.` makes a null list compare as false, so cleaning before any show simply
-            // skips the loop.
-            for (int i = 0; i < _listSimpleBusinessObject?.Count; i++)
-            {
-                SimplePredefinedSecurity assignedSimpleBusinessObject = (SimplePredefinedSecurity)_listSimpleBusinessObject[i];
-                assignedSimpleBusinessObject.HideSymbolText();
-                // Restores the member at the same index, which relies on listSecurities being
-                // unchanged since the show.
-                _securityGroupAttributes.listSecurities[i].SetAlpha(1.0f);
+        /// <summary>
+        /// Returns the first floor(value × length) characters; for example, 20 characters at 0.5
+        /// give 10, and at 1 the full string is returned.
+        /// </summary>
+        static string RevealedPrefix(string p_text, float p_value)
+        {
+            int count = Mathf.FloorToInt(p_value * p_text.Length);
+            return count < p_text.Length ? p_text.Remove(count) : p_text;
+        }
+
+        /// <summary>
+        /// Gives every preview a region inset from the card size, with an origin shifted by half of
+        /// the inset; for example, a 3×2 card gives 2.4225×1.4225. The open and close tweens share
+        /// it, so the previews keep the same region while moving.
+        /// </summary>
+        void UpdatePreviewsRendering()
+        {
+            Vector3 regionSize = new Vector3(_securityGroupAttributes.cardSize.x - PREVIEW_REGION_INSET, _securityGroupAttributes.cardSize.y - PREVIEW_REGION_INSET, 1f);
+            Vector3 regionOffset = new Vector3(-PREVIEW_REGION_INSET * 0.5f, -PREVIEW_REGION_INSET * 0.5f, 0f);
+
+            for (int i = 0; i < _listMemberPreviews.Count; i++)
+            {
+                SimplePredefinedSecurity preview = _listMemberPreviews[i].preview;
+                preview.UpdateGraphicsRendering(regionSize, preview.transform.position + regionOffset);
+            }
+        }
+
+        /// <summary>
+        /// Makes every recorded member visible again and despawns its preview. The records are
+        /// emptied afterwards, so calling this again releases nothing twice.
+        /// </summary>
+        void ReleaseMemberPreviews()
+        {
+            for (int i = 0; i < _listMemberPreviews.Count; i++)
+            {
+                MemberPreview member = _listMemberPreviews[i];
+                member.preview.HideSymbolText();
+                member.RestoreMember();
 
                 // The layer is reset before despawning so a reused preview does not stay on the
                 // overlay layer.
-                AUtilities.SetLayerRecursively(_listSimpleBusinessObject[i].gameObject, "Default");
-
-                _simpleCard.simpleSecurityFactory.DespawnSimpleSecurity(assignedSimpleBusinessObject);
-            }
+                AUtilities.SetLayerRecursively(member.preview.gameObject, "Default");
+
+                _simpleCard.simpleSecurityFactory.DespawnSimpleSecurity(member.preview);
+            }
+
+            _listMemberPreviews.Clear();
+        }
+
+        protected override void CleanSimpleCard()
+        {
+            // Without a preceding show there are no records, so nothing is released.
+            ReleaseMemberPreviews();
 
             // Base cleanup runs only after the group-specific previews have been released.
             base.CleanSimpleCard();
@@ -460,8 +527,8 @@
     }
 
     /// <summary>
-    /// Adds the group's member securities, whose order fixes the index alignment used throughout
-    /// the card.
+    /// Adds the group's member securities. The card reads them only while it is being shown, and
+    /// their order then fixes the order of its previews.
     /// </summary>
     public class SecurityGroupInfoCardAttributes : SecurityInfoCardAttributes
     {
